Section headers and footers in independent tables get exactly the same binding data: a category and a style. A template used for both cannot tell whether it sits above or below a section. When a section's category model is a plain string, that text is thrown away, so a header cannot show it without extra plumbing. Headers and footers should be told which of the two they are, for both raw and model bindings. Raw bindings should also receive a title: the string model when there is one, otherwise the category name.

Today the adapter builds a fresh header or footer view through iOSPageHelper on each request and passes it to one shared method, BindHeaderFooterView. That method takes the view, the table view, the category and the style, and nothing else. It looks up the category model on the frame. If the model is null or a string, it writes "Category" and "Style" into a RawBindingContext and either rebinds the existing context or binds a new one. Otherwise it unbinds the view, puts the same two values into the linker's ExtraParameters and binds the model. The file's own header comment says that headers and footers are bound the same way.

That sameness causes two gaps. First, the binding data never says which role the view plays. A style that is registered for both headers and footers produces identical bindings in both places, so the template cannot add a top separator only to headers or a smaller font only to footers. Second, the check `cellModel is string` treats a string model as "no real model", but the string itself is then discarded. Only the category key and the style reach the raw context. A frame that supplies section titles as strings therefore gets nothing useful from them in the view.

My plan is to give BindHeaderFooterView a kind argument. GetOrCreateHeaderView passes "Header" and GetOrCreateFooterView passes "Footer", both through two private constants so the literals live in one place. Both branches expose this as "Kind": the raw branch as a context value, the model branch as an extra parameter next to Category and Style. The raw branch also gains a "Title" value, which is the string model when there is one and the category name when the model is null. With the fallback, a template can always bind Title and never meets a missing key. It also avoids writing null into a values dictionary whose exact value type I have not checked.

One alternative the code suggests is to split BindHeaderFooterView into separate header and footer methods. That would duplicate the whole raw-versus-model logic, which is exactly the logic that should stay shared. A single parameter keeps one path and still lets the two callers differ. Another option is to encode the role into the style string. That would break the style's second job of selecting the view type or nib in iOSPageHelper, so I rule it out.

While touching the raw branch, I also fold its two arms together. At present the same keys are written once as assignments into an existing context and once as a collection initializer for a new one. With two more keys, that duplication grows to eight lines that must stay in step. Instead, I take the existing context if the linker already holds a RawBindingContext, otherwise I create one. I then write all four values once and finish with RebindCurrentContext for an existing context or BindContext for a new one. The calls made in each case are the same as before. Only the set of values grows.

Two examples make the difference concrete. Take a footer for category "A" with style "Default", where the frame returns the string "Recent" as the model. Today the raw context ends up with Category "A" and Style "Default", and "Recent" appears nowhere. With the new code it also holds Kind "Footer" and Title "Recent". Now take a header for category "B" with a null model. Today it gets Category "B" and Style "Default". Afterwards it also gets Kind "Header" and Title "B". For a non-string model, ExtraParameters gains Kind beside Category and Style, and the model is bound exactly as before.

Edge cases: Title is set only in the raw branch, because a real model carries its own properties and the template binds against those. An empty string model stays an empty Title rather than falling back to the category, since `as string` yields "" and not null; I think that respects what the frame chose to return. Existing templates that bind only Category and Style see no change, because I add keys and do not rename or remove any. Construction through the inject adapter controller goes through the unchanged public constructor, so it is unaffected.

The file header comment has to change, because "Headers and footers are bound the same way" stops being true. It should describe the Kind value, the Title value and its fallback, and the extra parameter on the model path. The inline comment about the linker stored by iOSPageHelper still holds and stays. I add a short comment next to the Title fallback, since the reason for using the category name is not obvious from the line itself.

Tests should pin down the following. A header built for a null model has Kind "Header" and Title equal to the category. A footer built for a string model has Kind "Footer" and Title equal to that string. A non-string model sees Kind in ExtraParameters alongside the unchanged Category and Style. When a view arrives with a RawBindingContext already attached, that context instance is reused and rebound rather than replaced.

@@ -1,8 +1,9 @@
 /*
  * Feeds a table view from an IListFrame and builds section headers and footers through
- * iOSPageHelper. Headers and footers are bound the same way. A null or string category model binds
- * raw Category and Style values, and any other model is bound directly with those two as extra
- * parameters.
+ * iOSPageHelper. Headers and footers share one binding path and are told apart by a Kind value of
+ * "Header" or "Footer". A null or string category model binds raw Category, Style, Kind and Title
+ * values, where Title is the string model or, without one, the category itself. Any other model is
+ * bound directly with Category, Style and Kind as extra parameters.
  */
 using SolmeTix.Extended.Core;
 using Foundation;
@@ -13,6 +14,9 @@
 {
     public class IndependentTableViewSourceAdapter : UITableViewSourceAdapter
     {
+        const string HeaderKind = "Header";
+        const string FooterKind = "Footer";
+
         readonly IListFrame _frame;
 
         public IndependentTableViewSourceAdapter(IListFrame frame, UITableView tableView) : base(frame, tableView)
@@ -30,18 +34,19 @@
 
         /// <summary>
         /// A new view is instantiated on every call, with the style selecting its type or nib.
+        /// The view is bound with a Kind of "Footer".
         /// </summary>
         protected override UIView GetOrCreateFooterView(UITableView tableView, string cat, string style)
         {
-            return BindHeaderFooterView(iOSPageHelper.InstantiateFooterView(style), tableView, cat, style);
+            return BindHeaderFooterView(iOSPageHelper.InstantiateFooterView(style), tableView, cat, style, FooterKind);
         }
 
         protected override UIView GetOrCreateHeaderView(UITableView tableView, string cat, string style)
         {
-            return BindHeaderFooterView(iOSPageHelper.InstantiateHeaderView(style), tableView, cat, style);
+            return BindHeaderFooterView(iOSPageHelper.InstantiateHeaderView(style), tableView, cat, style, HeaderKind);
         }
 
-        UIView BindHeaderFooterView(UIView view, UITableView tableView, string cat, string style)
+        UIView BindHeaderFooterView(UIView view, UITableView tableView, string cat, string style, string kind)
         {
             // iOSPageHelper stores a linker on every header and footer it creates, and this line
             // relies on that.
@@ -50,22 +55,23 @@
             view.SetParentResponder(tableView);
             if (cellModel == null || cellModel is string)
             {
-                if (linker.Context is RawBindingContext context)
+                // A string model carries the section text; without one the category name stands in
+                // so that templates can always bind Title.
+                var title = cellModel as string ?? cat;
+                var context = linker.Context as RawBindingContext;
+                var isNewContext = context == null;
+                context ??= new RawBindingContext();
+                context.Values["Category"] = cat;
+                context.Values["Style"] = style;
+                context.Values["Kind"] = kind;
+                context.Values["Title"] = title;
+                if (isNewContext)
                 {
-                    context.Values["Category"] = cat;
-                    context.Values["Style"] = style;
-                    linker.RebindCurrentContext();
+                    linker.BindContext(context);
                 }
                 else
                 {
-                    linker.BindContext(new RawBindingContext
-                    {
-                        Values =
-                        {
-                            ["Category"] = cat,
-                            ["Style"] = style
-                        }
-                    });
+                    linker.RebindCurrentContext();
                 }
             }
             else
@@ -75,6 +81,7 @@
                 FrameBinder.Unbind(view);
                 linker.ExtraParameters["Category"] = cat;
                 linker.ExtraParameters["Style"] = style;
+                linker.ExtraParameters["Kind"] = kind;
                 FrameBinder.Bind(view, cellModel);
             }
 
